In photo mode, applying a filter whose profile lacks the colour adjustment or bloom effect passes silently, and the brightness or bloom slider then has nothing to act on. We want a console warning naming the filter and the missing effect, so a badly set up profile is easy to trace.

Both places that apply a filter assign `volumeEffectsList[currFilter]` to the volume and then call `TryGet` for `colorAdjustments` and `bloomIntensity`. `TryGet` returns a bool saying whether the component was found, and both places ignore it. When a profile lacks one of the effects, the matching field becomes null and the code goes straight on to the filter label. The first sign of trouble is then probably a null reference once someone drags a slider, and that error says nothing about which filter caused it.

The useful moment to speak up is right after the two fetches, when `currFilter` and the active profile are both known. I check the two fields for null in one small private method and call it from both places, so the wording cannot drift between opening photo mode and cycling filters. Adding the missing component to the profile at runtime would hide the setup mistake and could alter a shared asset, so I only report. A warning fits better than an error, because a filter without bloom still displays and only its slider is affected.

Suppose filter 2 is a profile called Mono that has bloom but no `ColorAdjustments`. Today switching to it prints nothing and the label just shows the number 2. With the change the label is the same, and the console also gets "Photo mode filter 2 (Mono) has no ColorAdjustments, so the brightness slider cannot affect it." A profile with both effects prints nothing new. One lacking both gives two separate warnings, since the checks are independent.

I take the name from `postProcessVolume_Game.profile` and not from the array entry, so an empty slot in the array does not make the diagnostic itself throw. The warning repeats each time a faulty filter is applied, which is fine because that only happens on a player action. A test should pin one warning per missing effect, with the filter index in it, and silence for a complete profile. The existing checks on `camToMove.localPosition` are unaffected, as nothing here touches movement.

@@ -508,6 +508,7 @@
         postProcessVolume_Game.profile = volumeEffectsList[currFilter];
         postProcessVolume_Game.profile.TryGet(out colorAdjustments);
         postProcessVolume_Game.profile.TryGet(out bloomIntensity);
+        WarnAboutMissingEffects();
         // Filter 0 is labelled by word and others by their index.
         if (currFilter == 0) {
             string filterWord = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("OptionsMenu/Filter", "Filter");
@@ -581,6 +582,7 @@
         postProcessVolume_Game.profile = volumeEffectsList[currFilter];
         postProcessVolume_Game.profile.TryGet(out colorAdjustments);
         postProcessVolume_Game.profile.TryGet(out bloomIntensity);
+        WarnAboutMissingEffects();
         
         if (currFilter == 0) {
             string filterWord = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("OptionsMenu/Filter", "Filter");
@@ -590,6 +592,25 @@
         else {
             string filterWord = I2.Loc.LocalizationManager.GetTranslation_TermIfNull("OptionsMenu/Filter", "Filter");
             filterNameText.text = filterWord + ": " + currFilter.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning for each effect edited by a slider that the filter just applied does not
+    /// contain. Call it after both components have been fetched from the new profile.
+    /// </summary>
+    private void WarnAboutMissingEffects()
+    {
+        string filterLabel = "Photo mode filter " + currFilter.ToString() + " (" + postProcessVolume_Game.profile.name + ")";
+
+        if (colorAdjustments == null)
+        {
+            Debug.LogWarning(filterLabel + " has no ColorAdjustments, so the brightness slider cannot affect it.", this);
+        }
+
+        if (bloomIntensity == null)
+        {
+            Debug.LogWarning(filterLabel + " has no Bloom, so the bloom slider cannot affect it.", this);
         }
     }
 
